The price line on the end-of-game fish item is set by two near-identical blocks, and a fish with both revenues positive gets the first price written and then overwritten. Which price wins depends on statement order, explained only by a comment. The precedence should be plain from the code and the duplication gone, with every fish still showing the same icon and text as today.

Init copies moneyRevenue and moneyRevenue3 from the fish data into two private fields, the second under the name moneyRevenue2, and then runs two independent if blocks. Each one sets imgPriceIcon.sprite and fills txtPprice from a formatted language entry; they differ only in the icon id, the language id and the amount. Since the ifs are not exclusive, moneyRevenue3 wins merely because its block comes second. Swapping the blocks would look harmless and would change the price shown, and the renaming from moneyRevenue3 to moneyRevenue2 makes the rule harder still to follow.

I want the precedence stated in the control flow, so I test moneyRevenue3 first and fall to moneyRevenue in an else if. The shared assignments go into a small private method, ShowPrice, which takes the icon id, the language id and the amount. Just adding an else to the present order would be wrong, because moneyRevenue would then win when both are positive; the order has to flip along with it. I also considered picking the three values into locals and assigning once at the end, but the case where neither is positive would then need a flag or an early exit, whereas two guarded calls leave it alone naturally.

Take a fish with moneyRevenue 5 and moneyRevenue3 2. Today the icon is set to 100 and the text to entry 132 with 5, then both are replaced by icon 108 and entry 133 with 2. With the new branches only the second pair is ever set, so the final display is identical. With moneyRevenue 5 and moneyRevenue3 0, both forms give icon 100 and entry 132 with 5. With both at 0, neither form touches the icon or the text, and I keep a comment saying so, because that outcome is easy to miss.

The two float fields then serve no purpose: they are private, carry no SerializeField, and only hold values for the length of Init, so they can go. One detail matters there. The amount reaches string.Format as a float today, so the ShowPrice parameter stays a float to keep the formatting the same whatever numeric type the data uses. The icon and language ids are passed as int, which is probably what GetMoneyIocn and GetLanguage accept, given the literals; a compile confirms it. The one difference in execution is that the lookups for the losing price are skipped when both revenues are positive, and those are probably plain reads.

CatchFishGameEndUI calls Init with a target fish id, and that signature does not move, so no caller has to change. A test should pin down four cases: only moneyRevenue positive, only moneyRevenue3 positive, both positive, and neither. The both-positive case is the important one, as it is what an accidental reordering would break; the neither case should check that a sprite and text set beforehand survive the call.

@@ -19,33 +19,33 @@
 
     [SerializeField] RectTransform resultModelRoot;
 
-    float moneyRevenue;
-    float moneyRevenue2;
     Animator fishAnim;
 
     public void Init(int id)
     {
         FishItemData curFishItemData = DataManagerBase<FishItemDataManager, FishItemVO>.Instance.GetFishByID(id);
         txtName.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(curFishItemData.name);
-        moneyRevenue = curFishItemData.moneyRevenue;
-        moneyRevenue2 = curFishItemData.moneyRevenue3;
-        // When both revenues are positive, the second block runs after the first and overwrites
-        // the icon and text, so moneyRevenue3 wins; when neither is positive, the icon and text
-        // keep whatever the prefab held.
-        if (moneyRevenue > 0)
+        // moneyRevenue3 takes priority over moneyRevenue; when neither is positive, the icon and
+        // text keep whatever they already held.
+        if (curFishItemData.moneyRevenue3 > 0)
         {
-            imgPriceIcon.sprite = Utility.GetMoneyIocn(100);
-            txtPprice.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(132), moneyRevenue);
+            ShowPrice(108, 133, curFishItemData.moneyRevenue3);
         }
-
-        if (moneyRevenue2 > 0)
+        else if (curFishItemData.moneyRevenue > 0)
         {
-            imgPriceIcon.sprite = Utility.GetMoneyIocn(108);
-
-            txtPprice.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(133), moneyRevenue2);
+            ShowPrice(100, 132, curFishItemData.moneyRevenue);
         }
 
         CreateModel(curFishItemData, resultModelRoot);
+    }
+
+    /// <summary>
+    /// Sets the price icon and the price line; the language entry is the format string for revenue.
+    /// </summary>
+    void ShowPrice(int moneyIconId, int languageId, float revenue)
+    {
+        imgPriceIcon.sprite = Utility.GetMoneyIocn(moneyIconId);
+        txtPprice.text = string.Format(DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(languageId), revenue);
     }
 
     /// <summary>
